On the equipment strengthening screen, players choose an item and commit to the attempt without being told how likely it is to work. The real odds depend on the item and on whether the StrengthenUp unlock adds its bonus, so they are hard to work out by hand. Show the chance that will actually apply as a percentage once an item is chosen, and keep it current after each attempt. Items that cannot fail should read 100%. Show nothing when no item is chosen or the attempt would be refused. Odds must not change, and layouts without a text for it must keep working.

The success chance exists today only as a local value inside Strengthen, worked out a moment before the random roll. It takes the item's StrengthenChance, adds 10 when StrengthenUp is unlocked, and scales the sum by 0.01. When an item is picked, the callback stores it and redraws the item and result slots, but nothing there mentions odds. The player therefore sees what a success would look like and not how likely it is.

The cause is simply where the calculation lives. It is needed at two moments, when the screen describes the attempt and when the attempt is rolled, and it is only reachable at the second. Repeating the formula in the display code would work at first, but the two could drift apart as soon as someone adjusts the bonus. I prefer one method, GetChancePercent, that both the roll and the label use, so the number shown is the number rolled against.

I let that method return a percentage instead of a fraction. The label then needs no conversion back from a float such as 0.7, with the rounding question that brings, and Strengthen only multiplies by 0.01f as it already does. Take a type A item with a StrengthenChance of 60 and StrengthenUp unlocked. The present lines give a chance of 0.7 and display nothing. The new ones produce 70, show "70%", and still compare 0.7 with Random.value. Without the unlock the same item shows "60%" and rolls against 0.6.

The upper end needs care. A StrengthenChance of 95 with the unlock gives 105, which becomes 1.05 and always succeeds. That is harmless for the roll but would look wrong on screen, so I cap only the displayed value at 100 and leave the returned one alone. The other vice types never reach the roll: success starts as true and only the type A branch recomputes it. Returning 100 for them is accurate, and a player can tell a certain item from a risky one.

There are also states where a percentage would mislead. With no item in the slot there is no attempt to describe, so the text is empty. Special equipment, and fully strengthened equipment combined with a type A item, also get an empty text, because advertising 70% next to a button that turns the player away is worse than showing nothing. These conditions have to agree with the refusals at the start of Strengthen, and that match is worth checking side by side. I keep them as a plain condition in RefreshChance instead of folding the refusals together, since those probably differ in the message they show.

The text must refresh at three moments. Init does it once, so any placeholder typed into the layout disappears on opening. The pick callback does it after the new item is stored, so it describes the current choice. The update action does it together with the base and result slots, once the clip has finished. Refreshing earlier, right after the roll, could reveal the outcome, for instance by going blank when the equipment reaches its maximum while the clip is still running.

The label is a new serialized field, so an existing prefab will have nothing assigned to it until someone places a text and links it. RefreshChance returns at once in that case, and the screen behaves as it does now. That also means the feature stays invisible until the prefab is updated, which is the one step outside the code. Init keeps its single EquipmentData parameter, so UIStrengthenWindow, which passes its m_EquipmentData there, needs no change.

A test should pin the percentages: 60 gives 60 without the unlock and 70 with it, 95 with the unlock shows "100%" while the returned value stays 105, and a type B or C item gives 100. It should also confirm an empty text on opening, for Special equipment, and for a type A item on fully strengthened equipment, while a type C item on that same equipment, if it is not Special, still reads "100%". Finally, opening the screen and picking an item with no label assigned should raise no exception.

@@ -22,6 +22,10 @@
 
 	[SerializeField] private UIButton[] m_UIButton;
 	[SerializeField] private UIEquipmentContent[] m_UIEquipmentContent = new UIEquipmentContent[(int)ContentType.Count];
+	/// <summary>
+	/// Shows the success chance of the chosen item. Optional: a layout may leave it unassigned.
+	/// </summary>
+	[SerializeField] private UILabel m_ChanceLabel;
 	/// <summary>
 	/// The Base entry is the real equipment and is changed in place. The Result entry is a separate
 	/// copy made in Init and used as the preview.
@@ -100,6 +104,7 @@
 						m_TempItem[ItemIndex] = item;
 						m_UIEquipmentContent[ItemIndex].SetData(item);
 						m_UIEquipmentContent[ResultIndex].SetData(resultData, hideC);
+						RefreshChance();
 						uiManager.HideWindow<UIItemBagWindow>();
 					}, use);
 					uiManager.ShowWindow<UIItemBagWindow>(UILayerType.Guide);
@@ -116,6 +121,39 @@
 		}
 		m_UIButton[0].onClick.Add(new EventDelegate(Strengthen));
 		m_UIButton[1].onClick.Add(new EventDelegate(Close));
+		RefreshChance();
+	}
+
+	/// <summary>
+	/// Success chance of one attempt in percent. For example, a StrengthenChance of 60 gives 70
+	/// with StrengthenUp unlocked. The value can exceed 100. Types B and C never fail.
+	/// </summary>
+	private float GetChancePercent(ItemData item, SaveData save) {
+		if (item.UseViceType != ItemData.ViceType.A) {
+			return 100;
+		}
+		bool unlock = save.GetUnlock(SaveData.UnlockType.StrengthenUp);
+		return item.StrengthenChance + (unlock ? 10 : 0);
+	}
+
+	/// <summary>
+	/// The text is empty when no item is chosen or when Strengthen would refuse the attempt.
+	/// </summary>
+	private void RefreshChance() {
+		if (m_ChanceLabel == null) {
+			return;
+		}
+		string text = string.Empty;
+		ItemData item = (ItemData)m_TempItem[ItemIndex];
+		if (item != null) {
+			EquipmentData baseEqi = (EquipmentData)m_TempItem[BaseIndex];
+			bool isMax = baseEqi.IsMaxStrengthen && item.UseViceType == ItemData.ViceType.A;
+			if (!baseEqi.Special && !isMax) {
+				float percent = GetChancePercent(item, DataManager.GetSaveData());
+				text = Mathf.Min(percent, 100f) + "%";
+			}
+		}
+		m_ChanceLabel.text = text;
 	}
 
 	private void Strengthen() {
@@ -143,11 +181,9 @@
 		bool success = true;
 		string clipName = string.Empty;
 		if (vice == ItemData.ViceType.A) {
-			bool unlock = save.GetUnlock(SaveData.UnlockType.StrengthenUp);
-			// For example, a StrengthenChance of 60 with StrengthenUp unlocked gives (60 + 10) *
-			// 0.01 = 0.7, and the attempt succeeds when 0.7 >= Random.value. A chance of 100 or
-			// more always succeeds.
-			float chance = (item.StrengthenChance + (unlock ? 10 : 0)) * 0.01f;
+			// For example, 70 percent gives 70 * 0.01 = 0.7, and the attempt succeeds when 0.7 >=
+			// Random.value. 100 percent or more always succeeds.
+			float chance = GetChancePercent(item, save) * 0.01f;
 
 			success = chance >= UnityEngine.Random.value;
 			if (success) {
@@ -175,6 +211,7 @@
 		System.Action update = () => {
 			m_UIEquipmentContent[BaseIndex].SetData(baseEqi);
 			m_UIEquipmentContent[ResultIndex].SetData(resultEqi, hideSkillC);
+			RefreshChance();
 			m_AniPlaying = false;
 		};
 
